The achievement criteria printed with a report do not always match the rows it selects. A date range is printed as whole days, yet a time of day carried by either bound cuts off part of the first or last day. An achievement or sponsor can be printed when nothing is filtered by it, or filtered on without being printed; the local-points restriction is never printed. Dates should cover the full days named. Every achievement, sponsor and local-points restriction in force, and no other, should be printed, using the id or sponsor code when the name is missing.

This class has two outputs that are meant to describe the same thing. GetFilterList produces the SQL conditions, and GetSelectionCriteriaDisplayList produces the sentences a reader uses to understand the result. They read overlapping properties but decide separately when a selection counts, and that is where they drift apart. A report that states the wrong criteria is worse than one that states none, because the reader trusts it.

The dates are the first mismatch. The lower bound passes AchievementsFrom.Value with ">=" and the upper bound passes AchievementsTo with "<=", and the comment there says outright that any time of day on the chosen values is kept. The printed form is MMM dd, yyyy, which has no time in it. The form fills both properties straight from date pickers, and a picker value probably carries the current time unless something strips it.

Take AchievementsFrom as 5 March 2010 14:30 and AchievementsTo as 12 March 2010 09:15. The criteria say from Mar 05, 2010 through Mar 12, 2010. Under the present conditions, an achievement stored as 5 March at midnight fails the lower bound, and one stored as 12 March 10:00 fails the upper one. With whole days the bounds become on or after 5 March 00:00 and before 13 March 00:00, so both achievements are selected, as the printed range promises.

For the lower bound, taking .Date is enough. For the upper bound I prefer a strict "<" against the following midnight to "<=" against 23:59:59, because the latter leaves a gap in the last second and depends on how finely the column stores time. The half-open form also survives if AddFilter happens to write dates without a time: before 13 March still means all of 12 March. How AddFilter renders a DateTime still has to be checked, but the lower bound already passes a plain DateTime with an operator, so the call shape is the same.

Moving to the next day introduces one hazard. AddDays(1) throws when the date is the last one DateTime can hold, and a caller might use DateTime.MaxValue as an open end. That value goes through today without any date arithmetic, so I don't want to turn it into an exception. When there is no next day, the condition stays "<=" with the value as given. It costs a branch, so I put the upper bound in a small private method and keep GetFilterList easy to scan.

The second mismatch is about achievement and sponsor. The query adds the achievement condition when UseAchievement is set and AchievementId has a value. The printed sentence instead needs UseAchievement and a non-empty AchievementName. Those are different tests on different properties, and the form appears to set the name and the id at separate moments, so one can be present without the other.

With UseAchievement true, AchievementName "Perfect Game" and AchievementId null, the present code prints "Perfect Game achievement only" while adding no ach.ID condition, so the reader sees every achievement under a heading that claims one. With AchievementId 42 and an empty name, the opposite happens: the rows are limited to that achievement and nothing says so. After the change, the first case prints nothing about an achievement, and the second prints "Achievement 42 only".

The sponsor sentence has the same split between Sponsor, which the query tests, and SponsorName, which the text tests. The form copies SponsorName from the text of a combo box, so an entry with an empty code would probably still have a caption, and today that caption is printed as if it restricted something. If the code is set and the caption is empty, the restriction is silent. The sponsor sentence should follow the code, with the caption used only for wording.

There is also the else between the two sentences. The query tests the achievement and the sponsor independently and can apply both, yet the text prints the sponsor only when the achievement sentence is not printed. In the form these look like alternative radio buttons, so the combination is probably rare there, but reports create the filter directly and could set both. Two independent tests make the text match what the query already does. The order stays achievement first, then sponsor.

The remaining gap is ShowLocalPoints. It adds a condition that LocalPointsValue is above zero, which drops rows, and the selection text has no counterpart. I print "Achievements with local points only" after the date sentence and before the achievement one. This is new text on any report that sets the flag and prints the criteria, which is why the request names it explicitly.

To stop the two methods drifting again, I want the decision in one place. Two private read-only properties, HasAchievementCondition and HasSponsorCondition, state when each restriction applies, and both methods ask them. I could correct the conditions in the display method alone, but that would leave two copies of each rule and invite the same fault. The other direction, making the query depend on the names, is wrong: it would change which rows come back because of a caption. The properties hold no state of their own, so the filter gains nothing extra to keep in step.

When the name is missing I fall back to the id or the sponsor code rather than to vague wording. An id isn't friendly, but it is exact, and it tells a reader that a restriction exists. Names still win whenever they are set, and the existing wordings, "{0} achievement only" and "{0} only", stay as they are for those cases. The achievement fallback reads AchievementId.Value, which is safe because it is only reached once HasAchievementCondition holds.

I leave the top-N sentence alone. GetFilterList has no condition for it, so it looks like an exception to the new rule, but one of the reports switches UseTopNPointLeaders on itself, and the limit is probably applied there. Dropping the sentence would lose correct information. A comment should record that it is a deliberate exception. I also leave a range whose start falls after its end: the conditions then match nothing, and swapping the dates would be a different decision.

Tests should pin the pairing rather than each method alone. Worth covering are bounds with times on both ends, the same day for both bounds, and DateTime.MaxValue as the upper bound. For the text, the useful cases are a name without an id, an id without a name, a caption without a sponsor code, a code without a caption, achievement and sponsor together, and ShowLocalPoints on its own. In each, the presence of a sentence should agree with the presence of its condition.

@@ -3,8 +3,9 @@
  * GetFilterList clears the inherited FilterList and rebuilds it on each call. It starts with a
  * fixed status condition, then adds date, local-point, achievement and sponsor conditions only
  * when their flags or values are set. GetSelectionCriteriaDisplayList clears and refills
- * SelectionCriteriaDisplayList from the same properties, using the display names rather than the
- * ids.
+ * SelectionCriteriaDisplayList with one line per condition in force. The lines use the display
+ * names, and fall back to the achievement id or sponsor code when no name is set. Date bounds
+ * cover whole days in the query, just as they read in the selection line.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,62 @@
 
         #endregion
         
+        #region Applied Conditions
+
+        // The query and the selection lines both ask these two properties, so an achievement or a
+        // sponsor is described exactly when it restricts the rows.
+        private bool HasAchievementCondition
+        {
+            get { return UseAchievement && AchievementId != null; }
+        }
+
+        private bool HasSponsorCondition
+        {
+            get { return UseAchievementSponsoredBy && !string.IsNullOrEmpty(Sponsor); }
+        }
+
+        // Call only when HasAchievementCondition is true. The id stands in for a missing name, so
+        // that the restriction never goes unmentioned.
+        private string GetAchievementDisplayLine()
+        {
+            if (!string.IsNullOrEmpty(AchievementName))
+            {
+                return string.Format("{0} achievement only", AchievementName);
+            }
+
+            return string.Format("Achievement {0} only", AchievementId.Value);
+        }
+
+        // Call only when HasSponsorCondition is true. The sponsor code stands in for a missing
+        // name.
+        private string GetSponsorDisplayLine()
+        {
+            if (!string.IsNullOrEmpty(SponsorName))
+            {
+                return string.Format("{0} only", SponsorName);
+            }
+
+            return string.Format("Sponsor {0} only", Sponsor);
+        }
+
+        // Includes the whole of the last day by stopping just before the following midnight.
+        private void AddLastDayBowledFilter(DateTime achievementsTo)
+        {
+            DateTime lastDay = achievementsTo.Date;
+
+            if (lastDay < DateTime.MaxValue.Date)
+            {
+                AddFilter("ba.DateBowled", lastDay.AddDays(1), "<");
+            }
+            else
+            {
+                // The last day a DateTime can hold has no following midnight.
+                AddFilter("ba.DateBowled", achievementsTo, "<=");
+            }
+        }
+
+        #endregion
+
         public AchievementFilter()
         {
             Name = "AchievementFilter";
@@ -83,33 +140,28 @@
 
             if (AchievementsFrom != null)
             {
-                // Both date bounds are inclusive and keep any time of day on the chosen values.
-                AddFilter("ba.DateBowled", AchievementsFrom.Value, ">=");
+                // Both date bounds are inclusive and cover whole days. Any time of day on the
+                // chosen values is ignored, because the selection line shows only the dates.
+                AddFilter("ba.DateBowled", AchievementsFrom.Value.Date, ">=");
             }
 
             if (AchievementsTo != null)
             {
-                AddFilter("ba.DateBowled", AchievementsTo, "<=");
+                AddLastDayBowledFilter(AchievementsTo.Value);
             }
 
             // The achievement condition needs both the flag and an id; the flag with a null id
             // adds nothing.
-            if (UseAchievement)
-            {
-                if (AchievementId != null)
-                {
-                    AddFilter("ach.ID", AchievementId.Value);
-                }
+            if (HasAchievementCondition)
+            {
+                AddFilter("ach.ID", AchievementId.Value);
             }
 
             // Sponsors follow the same rule: a null or empty Sponsor code adds no condition even
             // with the flag set.
-            if (UseAchievementSponsoredBy)
-            {
-                if (!string.IsNullOrEmpty(Sponsor))
-                {
-                    AddFilter("ach.Sponsor", Sponsor, "=");
-                }
+            if (HasSponsorCondition)
+            {
+                AddFilter("ach.Sponsor", Sponsor, "=");
             }
 
             return FilterList;
@@ -128,7 +180,7 @@
                 // Builds one line from whichever bounds exist. From alone gives "Achievements
                 // bowled from" plus the date, and To alone gives "Achievements bowled through"
                 // plus the date. Both together join into a single from ... through ... line, with
-                // dates in MMM dd, yyyy form.
+                // dates in MMM dd, yyyy form. GetFilterList covers each day named here in full.
                 StringBuilder achievementDateSelectionCriteria = new StringBuilder();
 
                 if (AchievementsFrom != null)
@@ -151,21 +203,27 @@
                 SelectionCriteriaDisplayList.Add(achievementDateSelectionCriteria.ToString());
             }
 
-            // The achievement line and the sponsor line exclude each other, with the achievement
-            // taking precedence, even though the query may apply both. The text uses the names,
-            // not the ids.
-            if (UseAchievement && !string.IsNullOrEmpty(AchievementName))
-            {
-                SelectionCriteriaDisplayList.Add(string.Format("{0} achievement only", AchievementName));
-            }
-
-            else if (UseAchievementSponsoredBy && !string.IsNullOrEmpty(SponsorName))
-            {
-                SelectionCriteriaDisplayList.Add(string.Format("{0} only", SponsorName));
+            if (ShowLocalPoints)
+            {
+                SelectionCriteriaDisplayList.Add("Achievements with local points only");
+            }
+
+            // The achievement line and the sponsor line are independent, as their conditions are
+            // in the query. A name without an id or sponsor code restricts nothing and is not
+            // shown.
+            if (HasAchievementCondition)
+            {
+                SelectionCriteriaDisplayList.Add(GetAchievementDisplayLine());
+            }
+
+            if (HasSponsorCondition)
+            {
+                SelectionCriteriaDisplayList.Add(GetSponsorDisplayLine());
             }
 
             // Shown only when the flag is set and a count is given; for example, 10 gives "Top 10
-            // point leaders".
+            // point leaders". This is the one line without a condition in GetFilterList, which
+            // leaves the count to the report.
             if (UseTopNPointLeaders && TopNPointLeaders != null)
             {
                 SelectionCriteriaDisplayList.Add(string.Format("Top {0} point leaders", TopNPointLeaders.Value));
